The date values we put in waiver service URLs depend on the culture of the thread that formats them. Under a culture whose default calendar is not Gregorian, the year comes out wrong, so a date filter or date of birth lookup would quietly ask for the wrong thing. Callers need a way to get both URL date forms that is always Gregorian, with existing usage unaffected.

UrlDate and UrlDoBDate are bare format strings, "yyyy-MM-dd" and "yyyyMMdd". Their comment promises a year-month-day value, but a format string alone cannot guarantee which year is written. When a DateTime is formatted with only a pattern, .NET takes the calendar from the current culture, and the yyyy part follows that calendar. The pattern looks fixed, so the dependency is easy to miss, and nothing beside the two constants warns about it.

Take 1 March 2024 with UrlDate. On a thread running en-US, ToString(UrlDate) gives 2024-03-01. On a thread running th-TH, whose default calendar is Buddhist, the same call gives 2567-03-01. With UrlDoBDate, a birth date of 17 May 1980 gives 19800517 in the first case and 25230517 in the second. Both wrong values are well formed, so the service would probably answer with no matches or the wrong set instead of an obvious error. With the new methods the results are 2024-03-01 and 19800517 on either thread.

I can't cure this by altering the patterns, because a custom format string has no way to name a calendar. The culture has to be supplied at the moment of formatting, so I add FormatUrlDate and FormatUrlDoBDate next to the constants, each passing its own pattern together with CultureInfo.InvariantCulture. Setting the thread culture would also work, but it would affect unrelated text and leave each caller to remember it. Two named methods, instead of one that accepts any pattern, keep the hyphenated and the compact form from being mixed up by a stray argument. The constants keep their names and values, so code that already uses them compiles and behaves as it does now. That also means any caller formatting with the bare constant stays exposed until it moves over, and those call sites still have to be checked.

Neither method converts between time zones. A date of birth is a calendar day, and shifting it to UTC could move it to the neighbouring day. For the hyphenated form, whether the value should be a UTC day depends on the filter it goes into, so that stays the caller's decision, and the comment on the method says so. The time of day is simply left out, since neither pattern contains it. The comment on the constants has to admit the culture dependency, and the header at the top has to mention that the class now holds more than strings. DateTime and CultureInfo need the two System imports.

A test should set the current culture to th-TH, restore it afterwards, and assert 2024-03-01 and 19800517 for the dates above. Running the same assertions under en-US pins down that ordinary cultures see no difference from the bare patterns. One more case with a value late in the evening, such as 23:30, should confirm that the day does not move.

@@ -3,7 +3,11 @@
  * query-string fragments, XML element names read from responses, date formats for URL values,
  * participant labels with hover texts, and status and error messages. Strings with placeholders
  * are meant for string.Format, where {0} takes the single value each one carries.
+ * The date formats come with methods that apply them independently of the current culture.
  */
+using System;
+using System.Globalization;
+
 namespace Axis.Shared.Common.Constants
 {
     public class SmartwaiverConstant
@@ -69,10 +73,33 @@
         #region URL Date Formats
         /// <summary>
         /// UrlDate yields a hyphenated year-month-day value; UrlDoBDate gives the same order as
-        /// eight digits with no separators.
+        /// eight digits with no separators. Used on their own, both take the year from the calendar
+        /// of the current culture, so prefer FormatUrlDate and FormatUrlDoBDate for URL values.
         /// </summary>
         public const string UrlDate = "yyyy-MM-dd";
         public const string UrlDoBDate = "yyyyMMdd";
+
+        /// <summary>
+        /// Writes a date in the UrlDate format, always in the Gregorian calendar. The value is not
+        /// converted between time zones, so a caller that needs a UTC day must pass a UTC value.
+        /// </summary>
+        /// <param name="date">The date to write; its time of day is left out.</param>
+        /// <returns>The date as year-month-day, for example 2024-03-01.</returns>
+        public static string FormatUrlDate(DateTime date)
+        {
+            return date.ToString(UrlDate, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a date of birth in the UrlDoBDate format, always in the Gregorian calendar.
+        /// The calendar day is kept as given, without any time zone conversion.
+        /// </summary>
+        /// <param name="dateOfBirth">The date of birth to write; its time of day is left out.</param>
+        /// <returns>The date as eight digits, for example 19800517.</returns>
+        public static string FormatUrlDoBDate(DateTime dateOfBirth)
+        {
+            return dateOfBirth.ToString(UrlDoBDate, CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region XML Messages
